Recorded playback does not show what was recorded. When a new position arrives, an avatar covers only a tiny fraction of the distance to it, then stands still until that player's next record, so avatars trail far behind the recording. When the recording loops, they drift back from the end instead of starting over.

During playback each avatar should be where the recording puts it at that moment, move smoothly between records, and face where it is going without spinning on tracking jitter. Long dropouts should not become slow slides. Network traffic must not grow with frame rate.

The playback loop does all its work per record. When a record's time has passed, the matching player gets one call to SetPosAndGuessOrientation and one to UpdateAvatar, and nothing touches it again until its next record is due. At the default spacing of 1/13 s and an ordinary display rate, most frames leave the avatar frozen, so even perfect positions would show as a series of steps.

The positions are not perfect either, because of how the smoothing is used. SetPosAndGuessOrientation calls Vector3.SmoothDamp with a velocity that is set to zero on every call and a smoothing time of 0.3 s. SmoothDamp is meant to run every frame and carry its velocity from one call to the next. Here it runs once per record, advances by a single frame's delta time, and forgets its speed straight away, so it never gets past the gentle start of its curve.

A concrete case shows the size of this. Take a player at (1,0,1) whose next record is (2,0,1), with an identity calibration and a frame of 1/60 s. SmoothDamp from rest covers a little over half a percent of the distance in that one step, so the avatar ends up near x = 1.006. With about 13 records a second, it needs many seconds to catch up with a person who moved one meter. The result also depends on the frame rate, since the step uses frame time and not the time between records.

The smallest repair would be to keep the velocity in a field and run the same SmoothDamp every frame. That would be far better than today, but the avatar would still trail a walking person by roughly the smoothing time, and at the loop it would still travel from the last position back to the first. Smoothing is a tool for a future that is unknown. In playback the next record is already in memory, so I can work out the position instead of chasing it.

So I treat each player's records as a path. Once loading is done, every record is linked to the same player's following record. Data.PositionAt takes a time, steps along those links to the last record at or before that time, and interpolates linearly towards the one after it. The links are built once per load with a dictionary keyed by player id, which is a single pass and leaves the list and its order alone.

UpdatePlaying then splits into two steps. The existing while loop still walks due records in list order and still creates players through GetPlayer on first sight, but now it only notes the record as the player's current one. A second loop visits every player that has a current record and places it for the present clock value. Records at (1,0,1) for 0 s and (2,0,1) for 0.5 s put the avatar at (1.5,0,1) when the clock reads 0.25 s, whatever the frame rate.

Facing needs more care than position. Today the avatar looks along the line from its lagging position to the new one, and that lag hides some of the noise. If I simply faced along each short segment, a person standing still with a few centimeters of jitter would spin around with every record. Instead I look at where the recording has the player half a second later, which averages over several records at the default rate, and I leave the orientation alone when that point is less than 0.1 m away.

In the example above, at 0.25 s the look-ahead time of 0.75 s lies past the last record, so PositionAt gives (2,0,1), half a meter along +x, and the avatar faces +x. A player whose records go from (1,0,1) to (1.03,0,1) and stay there has a look point at most 0.03 m away, so it keeps its facing. The present code would call LookAt for that same small shift as soon as the record is applied.

Interpolation brings a problem of its own with dropouts. If a tag is silent for ten seconds, a straight line between the two records becomes a ten-second slide through whatever stands between them. Today the avatar waits where it was last seen, which is more honest. I keep that for any gap above two seconds: PositionAt returns the earlier position until the next record is reached, and then the avatar jumps. It does turn towards the new place during the last half second, which I accept.

The loop point needs no special handling. When the clock wraps, a player's early records become current again and the avatar is placed there at once, where the present code moves only that same half percent from the end towards the start. A player whose first record comes later in the recording keeps its old current record for a while. The time is then earlier than that record, which is normally the player's last and has no next one, so PositionAt returns its own position, and the avatar holds its last position as it does now. Records with equal or backward times give a span that is not positive, and these return the earlier position without dividing.

The walking animation can stay as it is. UpdateAvatar is now called every frame after the placement, and the previous position is still stored in _oldPos on each call. That movement check therefore sees a change on each frame in which the player moves, and no change while it stands on its last record. It also means an avatar that finishes loading between two records gets its place on the next frame of playback, not at its next record.

Network traffic is the place where working per frame could do harm. Sending UpdatePlayers for every player on every frame would multiply the messages several times over. I mark a pose as due when a record becomes current and clear the mark when the pose has been sent. Other clients receive at most one message per new record, with the same name and arguments as before, and several records for one player in a single frame collapse into one. Their copies still move in steps, but the positions in those steps are now the right ones.

SetPosAndGuessOrientation keeps its name and can still be called with just a position; the point to look at is an optional second argument. Without it the player faces along its movement since the last call, subject to the same 0.1 m limit. Callers elsewhere switch playback on and off through SetState, and nothing about that changes.

A test should pin PositionAt first: the midpoint between two records, the exact time of a record, a time past the last one, a gap of two seconds against a slightly longer one, and two records with the same time. For playback as a whole, I would check that avatars reach the recorded positions at different frame times, that a wrap puts them back at the start, and that the number of messages follows the records and not the frames. An existing test expects two avatars after playback starts, and that should hold, since players are still created when their first record is due.

@@ -2,8 +2,9 @@
  * Plays back recorded Pozyx positions as animated player avatars and shares them over Photon.
  * LoadData parses lines from a stream, a file or the default asset into time-stamped Data records.
  * While in the Playing state, Update drives UpdatePlaying, which advances a clock, wraps it at the
- * end of the data, and feeds each due record to the matching Player, creating players on first
- * sight. State changes go through SetStateLocal, which tears down the old state and then sets up
+ * end of the data, and hands each due record to the matching Player, creating players on first
+ * sight. Every frame it then places each Player on the line between that record and its next one.
+ * State changes go through SetStateLocal, which tears down the old state and then sets up
  * the new one. SetState also broadcasts the change and marks this client master; when connected,
  * only a master runs the loops, while other clients receive UpdatePlayers calls.
  */
@@ -62,8 +63,25 @@
 		public Type type;
 		public string playerId;
 		public Vector3 vec;
+		public Data next; // following record of the same player, null on the last one
+		private const float maxGap = 2f; // seconds
 		public Data(float _time, Type _type, string _playerId, Vector3 _vec) {
 			time = _time; type = _type; playerId = _playerId; vec = _vec;
+		}
+
+		/// <summary>
+		/// Where the player is at time t, on the straight line between the two records around t.
+		/// Past the last record, or in a gap longer than maxGap, it stays at the earlier record.
+		/// </summary>
+		public Vector3 PositionAt(float t) {
+			Data d = this;
+			while(d.next != null && d.next.time <= t)
+				d = d.next;
+			float span = d.next == null ? 0 : d.next.time - d.time;
+			if(span <= 0 || span > maxGap)
+				return d.vec;
+			// Lerp clamps, so a time before this record gives its own position.
+			return Vector3.Lerp(d.vec, d.next.vec, (t - d.time) / span);
 		}
 	}
 
@@ -99,6 +117,12 @@
             }
         }
         private Vector3 _oldPos;
+
+        private const float lookAhead = 0.5f; // seconds
+        private const float minTurnDistance = 0.1f; // meters
+
+        public Data current; // latest record the clock has passed, null before the first one
+        public bool poseDue; // set with each new record, cleared once the pose has been sent
         
         /// <summary>
         /// Without a cached prefab the avatar is requested asynchronously, and obj stays null until
@@ -133,23 +157,32 @@
         }
 
         /// <summary>
-        /// The raw position goes through the calibration transform. SmoothDamp, with a fresh zero
-        /// velocity and 0.3 s smoothing, moves only part of the way per call. The first call (old
-        /// position zero) snaps straight to the target. The look target extrapolates one step:
-        /// moving from (1,0,1) to (2,0,1) looks at (3,0,1), facing +x.
+        /// Raw positions go through the calibration transform. The player is put exactly on _pos and
+        /// faces _ahead. Without _ahead it faces along its movement since the last call: moving from
+        /// (1,0,1) to (2,0,1) looks at (3,0,1), facing +x. A look target closer than minTurnDistance
+        /// is ignored, so tracking jitter does not spin a player who stands still.
         /// </summary>
-        public void SetPosAndGuessOrientation(Vector3 _pos) {
-            float posSmoothing = 0.3f;
+        public void SetPosAndGuessOrientation(Vector3 _pos, Vector3? _ahead = null) {
+            Transform calibration = Pozyx.self.calibration;
 			// _oldPos keeps the previous position for UpdateAvatar's movement check.
-			Vector3 oldPos = _oldPos =  pos;
-            Vector3 newPos = Pozyx.self.calibration.TransformPoint(_pos);
-            Vector3 vel = Vector3.zero;
-			pos = Vector3.SmoothDamp(oldPos, newPos, ref vel, posSmoothing);
-			if (oldPos == Vector3.zero) // first time?
-				pos = newPos;
-			if(obj != null)
-				obj.transform.LookAt(newPos + (newPos - oldPos));
+			Vector3 oldPos = _oldPos = pos;
+            Vector3 newPos = calibration.TransformPoint(_pos);
+            Vector3 lookPos = newPos + (newPos - oldPos);
+			if(_ahead.HasValue)
+				lookPos = calibration.TransformPoint(_ahead.Value);
+			pos = newPos;
+			if(obj != null && Vector3.Distance(newPos, lookPos) >= minTurnDistance)
+				obj.transform.LookAt(lookPos);
 		}
+
+        /// <summary>
+        /// Places the player where the recording has it at the given time, facing where it will be
+        /// lookAhead seconds later. Needs a current record.
+        /// </summary>
+        public void FollowRecording(float time) {
+            SetPosAndGuessOrientation(current.PositionAt(time), current.PositionAt(time + lookAhead));
+            UpdateAvatar();
+        }
 
         public void UpdateAvatar()
         {
@@ -320,6 +353,15 @@
                 LoadOneLine(line);
         }
 
+        // Link each record to the same player's next one, so playback can move between the two.
+        Dictionary<string, Data> latest = new Dictionary<string, Data>();
+        foreach(Data d in data) {
+            Data previous;
+            if(latest.TryGetValue(d.playerId, out previous))
+                previous.next = d;
+            latest[d.playerId] = d;
+        }
+
         // Parsing moved curTime, so playback is rewound before the current state is re-applied and
         // broadcast.
         curTime = 0;
@@ -492,17 +534,25 @@
         if (newTime < curTime) // rewind to start?
             RewindToStart();
         curTime = newTime;
-        // Applies every record whose time has passed, in list order, so records must be sorted by
-        // time; several can apply in one frame.
+        // Hands out every record whose time has passed, in list order, so records must be sorted by
+        // time; several can be handed out in one frame.
         while (curDataIndex < data.Count && data[curDataIndex].time < curTime) {
             Player player = GetPlayer(data[curDataIndex].playerId);
-            player.SetPosAndGuessOrientation(data[curDataIndex++].vec);
-            player.UpdateAvatar();
+            player.current = data[curDataIndex++];
+            player.poseDue = true;
+        }
+
+        // Players move every frame, not only when they have a new record.
+        for(int i = 0; i < players.Count; i++) {
+            Player player = players[i];
+            if (player.current == null)
+                continue;
+            player.FollowRecording(curTime);
 
             // Send info to remote clients
-            if (Multiplayer.isConnected && player.obj != null) {
-                // Each applied record sends the player's smoothed position and rotation to the
-                // other clients.
+            if (Multiplayer.isConnected && player.obj != null && player.poseDue) {
+                // The pose goes out once per new record, not once per frame, to limit traffic.
+                player.poseDue = false;
                 photonView.RPC("UpdatePlayers", PhotonTargets.Others, player.id, player.pos, player.obj.transform.rotation);    // Update info
                 Debug.Log("PUN RPC: LOCAL, Updating client players.");
             }
